The rule for moving an eye edge outwards while the hits passed stay within an allowance is written out four times: left and right in the profile opening, and again up and down in `CalcHistogramCenter`. A correction to one copy can easily miss the others, and eye width and eye height would then disagree. State the rule once, with every result unchanged.

Both places do the same walk. In the profile opening, `first` steps down from `center` while `passed + profile[first - 1]` is at most `ratio * before`, and `last` steps up the same way against `ratio * after`. `CalcHistogramCenter` repeats the pair with `startIndex` and `stopIndex` against `allowed`. The four loops differ only in direction, allowance and starting count, yet each carries its own bounds check and its own running sum. The second pair also hides its step inside `histogram[--startIndex]`, so it takes a moment to see that it is the same rule.

I want one private helper, `MoveEdge`, that takes the histogram, the centre, a step of -1 or 1, the hits already counted and the allowance, and returns the last bin reached. Having one method call the other looks tempting but doesn't fit: the profile opening has a separate allowance for each side, `ratio * before` and `ratio * after`, while `CalcHistogramCenter` uses a single `allowed` for both. The walk is the part they really share, so I leave the allowances and the return values where they are.

The starting count is the detail that must survive. The profile opening starts at 0 and so ignores the centre bin, while `CalcHistogramCenter` starts each side at `histogram[centerIndex]`. That is why the count is a parameter. Take a histogram of 9, 2, 1, 2, 9 with centre 2 and an allowance of 2. Today `CalcHistogramCenter` computes 1 + 2 = 3, which exceeds 2, so both edges stay at 2. The helper given a count of 1 also returns 2 and 2. A hard-coded start of 0 would have given 1 and 3. For the profile opening, take 20, 1, 0, 0, 3, 20 with centre 3 and ratio 0.1. The allowances are 2.1 and 2.3, so `first` is 1, `last` is 3 and the length is 3, both now and through the helper.

The bounds carry over exactly: `first > 0` is the same as the next index being at least 0, and `last < profile.Length - 1` is the same as the next index being below the length. The comparison stays at less than or equal. One type does change: `passed` is a `double` in `CalcHistogramCenter` and a `long` in the profile opening, and the helper uses `long`. Whole hit counts are exact in a `double` up to 2^53, far beyond what I expect from a pixel histogram, so the comparisons come out the same.

No signature changes. The TDECQ code calls `CalcHistogramCenter` with `Err_1E_01` and takes both edges from it, so those indices must not shift by even one bin. A test should pin the two examples above, plus a walk that reaches index 0 or the last bin, because `CalcHistogramCenter` returns true in that case. A case where the sum exactly equals the allowance is also worth having, since that bin has to be included.

@@ -187,24 +187,26 @@
                 after += profile[i];
             }
 
-            int first = center;
-            long passed = 0;
-            while (first > 0 && passed + profile[first - 1] <= ratio * before)
-            {
-                passed += profile[first - 1];
-                first--;
-            }
-            int last = center;
-            passed = 0;
-            while (last < profile.Length - 1 && passed + profile[last + 1] <= ratio * after)
-            {
-                passed += profile[last + 1];
-                last++;
-            }
+            int first = MoveEdge(profile, center, -1, 0, ratio * before);
+            int last = MoveEdge(profile, center, 1, 0, ratio * after);
 
             start = first;
             length = (profile[center] > 0 && ratio == 0) ? 0 : last - first + 1;
             return true;
+        }
+
+        /// <summary>
+        /// Last bin reached from center in the direction of step (-1 or 1) while passed plus the hits crossed stays within allowed.
+        /// </summary>
+        private static int MoveEdge(long[] histogram, int center, int step, long passed, double allowed)
+        {
+            int edge = center;
+            while (edge + step >= 0 && edge + step < histogram.Length && passed + histogram[edge + step] <= allowed)
+            {
+                edge += step;
+                passed += histogram[edge];
+            }
+            return edge;
         }
 
         /// <summary>
@@ -275,16 +277,8 @@
                 return true;
             }
 
-            double passed = histogram[centerIndex];
-            while (startIndex > 0 && passed + histogram[startIndex - 1] <= allowed)
-            {
-                passed += histogram[--startIndex];
-            }
-            passed = histogram[centerIndex];
-            while (stopIndex < histogram.Length - 1 && passed + histogram[stopIndex + 1] <= allowed)
-            {
-                passed += histogram[++stopIndex];
-            }
+            startIndex = MoveEdge(histogram, centerIndex, -1, histogram[centerIndex], allowed);
+            stopIndex = MoveEdge(histogram, centerIndex, 1, histogram[centerIndex], allowed);
             return startIndex == 0 || stopIndex == histogram.Length - 1;
         }
 
